Server and camera state lookups hand every caller the same shared message object from the fixed table. Callers then set Time on it, and Data or Image could be set too, before it is logged. So two devices reporting the same state at nearly the same moment can overwrite each other's timestamp, and anything one caller sets leaks into the next message for that state. Each state lookup should give the caller its own message, carrying the same codes, text, type, priority and kind as today, just as the analytic and alarm lookups already do.

Today `GetMsgFor(Device source, object state)` returns list elements directly: `return MsgInfoList[3];` for `RegistratorState.ConnectionLost`, `return MsgInfoList[13];` for both `CameraState.SignalLost` and `CameraState.Error`, and so on. The class summary says it plainly: because list entries are shared objects, any Data, Image or Time one caller sets on an entry is still there for the next caller that gets that entry. The file header says the same, that every call for the same state returns the same object.

That would be harmless if the returned object were read-only, but it is not. `Data`, `Image` and `Time` all have public setters. In the program, `Device` does `var info = DeviceMessageInfoList.GetMsgFor(this, state); info.Time = time;` and then hands the object on. The messenger later copies `message.Time` into the record's `Time` and `message.Data` into `DetectedStr`. So between the set and the copy, the object is open to any other device in the same state.

Here is a concrete case. Cameras A and B both lose video. A's handler gets `MsgInfoList[13]` and sets `Time = t1`. B's handler gets the very same object and sets `Time = t2`. If A's message is built into a record after B's assignment, A's event is stamped t2. Device events probably arrive on more than one thread, since they come from a COM core. Even on a single thread, any deferral between setting and processing gives the same result. With the change, A and B each get their own instance, and A's record keeps t1.

The same weakness applies to `Data` and `Image`. No state text contains `%nb`, so `ToString` would not show a stale `Data`. But the messenger copies `Data` into `DetectedStr` without checking, and it attaches `Image` whenever it is non-null. A value set once on a shared state entry would therefore ride along on every later event for that state, on every device. Nothing guards against that except callers' discipline.

The analytic and alarm overloads already avoid this. The analytic overload's summary says it builds a fresh instance per event "so that an event's image and plate data never end up in a shared object". The state overload is the odd one out, and the fix is to make it behave the same way.

I consider two ways to do it. One is to turn the list into a list of factories, each entry becoming `() => new DeviceMessageInfo(...)`. That touches all sixteen entries and the declaration, and it rewrites the bulk of a table whose index comments and ordering I want to leave alone. The other is to keep the table exactly as it is, treat its entries as templates that never leave the class, and build a new `DeviceMessageInfo` from the selected entry on each lookup. I take the second. It keeps the index-to-state mapping, the switch comments about entry numbers and codes, and the table itself unchanged. The only difference is that each `return MsgInfoList[n];` becomes a call to a small private helper that takes the index.

That helper needs every constructor argument from the template. `DevTypeCode`, `MessageCode`, `Text` and `Kind` are already public getters. `MessageType` and `Priority` are private, though, and `DeviceMessageInfoList` is a separate class, so it cannot read them. I widen those two getters to `internal`. This is compatible: nothing outside could read them before, and nothing that compiles today stops compiling. No setter is added, so the values remain fixed after construction. The comment over them claims they cannot be read from outside this class, so I rewrite it to say they are readable within the assembly and why.

The helper reads `MsgInfoList[index]` and calls the existing six-argument constructor with the template's values, passed as named arguments in the file's style. It leaves `Data` at its initializer value `string.Empty`, `Image` at null and `Time` at `default(DateTime)`. That is what a fresh entry in the table starts with, so a caller that sets nothing sees exactly what it would have seen from a never-touched shared entry. Because no caller ever receives a template, the templates themselves can no longer be mutated, and every new message is built from pristine values.

Everything that decides behaviour stays as it is. The server test still runs before the camera test. `(RegistratorState)state` and `(CameraState)state` still unbox first, so a null state still throws at the same point. Unlisted states still give null, and so do sources that are neither servers nor cameras. Each state still lands on the same index: ConnectionLost on 3, Connected on 2, Connecting on 1, Disconnected on 0, Disconnecting on 5, PasswordError on 6, the HTTP and WEB1 states on 7 to 10, and the camera states on 11 to 15, with SignalLost and Error sharing 13. So `MessageCode` is unchanged for every input. For `CameraState.OutLimitState` it is still the literal 4 of entry 15, and for `RegistratorState.ConnectionLost` it is still 4. The messenger's switch on `MessageCode` and the camera code's comparisons against its recording and out-of-limit codes therefore see the same numbers.

The only thing a caller can observe is identity. Two lookups for the same state used to return the same reference. Now they return distinct references with equal fields. `SignalLost` and `Error` used to yield literally the same object, and now they yield two equal but separate ones. I know of no caller that compares message references or keeps a returned message to watch it change. `Device` sets `Time` on its own result and passes it on, and that works unchanged.

There is a small allocation cost: a state change now creates one object where it created none. State changes are far rarer than frames, and the analytic and alarm paths already allocate per event, so this is in line with the rest of the file.

Several comments become false and need mending. The file header's sentence about every call returning the same object goes, replaced by one saying the state lookups build a new object from a table entry, just as the analytic and alarm lookups do. The class summary's warning about shared entries becomes a statement that entries are templates never handed out, so values set on a returned message stay with it. The list summary gains a note that its entries are not returned directly. `GetMsgFor`'s summary stops saying it maps to a shared table entry. The switch comments talk about entries and their codes, and they stay true because the helper copies those codes.

A test should pin down identity and field equality. Two calls with the same camera and `CameraState.Error` must return different references whose `MessageCode`, `Text`, `Kind` and `DevTypeCode` are equal. Setting `Time`, `Data` and `Image` on the first result must leave the second at `default(DateTime)`, `string.Empty` and null. For a server, `RegistratorState.ConnectionLost` must still give `MessageCode` 4 and `Kind` State, and an unlisted state must still give null. A regression check that `SignalLost` and `Error` give equal codes but distinct objects also captures the new contract.

Thread safety of the lookup itself does not change. The table is a readonly list filled in the static initializer and only read afterwards, and concurrent reads of a `List<T>` that nobody writes are safe. The new instances are confined to whoever requested them, which is precisely the property the shared entries lacked.

@@ -1,8 +1,8 @@
 /*
  * Turns server connection states, camera states, analytic events and archive or frame alarms into
  * DeviceMessageInfo templates that BastionMessenger.SendMessage logs on the driver host. Server
- * and camera states are mapped by index to entries of one fixed list, so every call for the same
- * state returns the same object. Analytic and alarm lookups build a new object per call instead.
+ * and camera states are looked up by index in one fixed table of templates, and every call builds a
+ * new object from the chosen entry, just as the analytic and alarm lookups build one per call.
  * Data, Image and Time are settable on the returned object, and ProcessMessage copies them into
  * the event record. Kind then decides which licence check ProcessCameraMsg applies before anything
  * is logged.
@@ -16,15 +16,17 @@
 namespace Intellect.Messages
 {
     /// <summary>
-    /// Its only state is the readonly list, so each lookup depends only on its arguments. Because
-    /// list entries are shared objects, any Data, Image or Time one caller sets on an entry is
-    /// still there for the next caller that gets that entry.
+    /// Its only state is the readonly list, so each lookup depends only on its arguments. List
+    /// entries serve as templates and are never handed out, so any Data, Image or Time one caller
+    /// sets on a returned message stays with that message alone.
     /// </summary>
     internal static class DeviceMessageInfoList
     {
         /// <summary>
         /// GetMsgFor picks entries by position. Entries 0–10 are for the server and 11–15 for
-        /// cameras, so inserting or reordering an entry shifts every index below it.
+        /// cameras, so inserting or reordering an entry shifts every index below it. Entries are
+        /// never returned directly; each lookup builds a new message from the chosen entry, so
+        /// the entries themselves keep their initial Data, Image and Time.
         /// </summary>
         private static readonly List<DeviceMessageInfo> MsgInfoList = new List<DeviceMessageInfo>
         {
@@ -158,8 +160,9 @@
         };
 
         /// <summary>
-        /// Maps a server's RegistratorState or a camera's CameraState to a shared table entry. Any
-        /// other source or unmapped state gives null, and the caller then drops the message.
+        /// Maps a server's RegistratorState or a camera's CameraState to a new message built from
+        /// a table entry, so each call returns its own object. Any other source or unmapped state
+        /// gives null, and the caller then drops the message.
         /// </summary>
         internal static DeviceMessageInfo GetMsgFor(Device source, object state)
         {
@@ -175,47 +178,47 @@
                     // ConnectionLost gives entry 3, which has code 4 and is a Fault with Trouble
                     // priority.
                     case RegistratorState.ConnectionLost:
-                        return MsgInfoList[3];
+                        return CreateFromTable(3);
 
                     // Entry 4 carries code 5, a Fault with Trouble priority, like ConnectionLost
                     // but with its own text.
                     case RegistratorState.ConnectionError:
-                        return MsgInfoList[4];
+                        return CreateFromTable(4);
 
                     // Entry 2 carries code 3, a Normal message with Normal priority.
                     case RegistratorState.Connected:
-                        return MsgInfoList[2];
+                        return CreateFromTable(2);
 
                     // Connecting maps to entry 1, and Disconnected below maps to entry 0, so the
                     // table order does not follow the case order here.
                     case RegistratorState.Connectiong:
-                        return MsgInfoList[1];
+                        return CreateFromTable(1);
 
                     case RegistratorState.Disconnected:
-                        return MsgInfoList[0];
+                        return CreateFromTable(0);
 
                     // Entry 5 carries code 6, a Normal state like Connecting, whose entry 1 has
                     // code 2.
                     case RegistratorState.Disconnecting:
-                        return MsgInfoList[5];
+                        return CreateFromTable(5);
 
                     // Entry 6 carries code 7 and is logged as a Fault with Trouble priority.
                     case RegistratorState.PasswordError:
-                        return MsgInfoList[6];
+                        return CreateFromTable(6);
                     
                     // The HTTP and WEB1 pairs alternate Fault and Normal. Entries 7 to 10 carry
                     // codes 8 to 11.
                     case RegistratorState.HttpServerConnetionLost:
-                        return MsgInfoList[7];
+                        return CreateFromTable(7);
                     
                     case RegistratorState.HttpServerConnetionActive:
-                        return MsgInfoList[8];
+                        return CreateFromTable(8);
                     
                     case RegistratorState.WebServerConnetionLost:
-                        return MsgInfoList[9];
+                        return CreateFromTable(9);
                     
                     case RegistratorState.WebServerConnetionActive:
-                        return MsgInfoList[10];
+                        return CreateFromTable(10);
                     // Any RegistratorState not listed above gives null, and the server message is
                     // dropped.
                     default:
@@ -232,24 +235,24 @@
                     // Entries 11 to 14 take their codes straight from CameraState, so their
                     // numbers follow that enum rather than the index.
                     case CameraState.Normal:
-                        return MsgInfoList[11];
+                        return CreateFromTable(11);
 
                     case CameraState.Alarm:
-                        return MsgInfoList[12];
+                        return CreateFromTable(12);
 
                     // SignalLost and Error share entry 13, so both are logged with Error's code
                     // and the missing-video text.
                     case CameraState.SignalLost:
                     case CameraState.Error:
-                        return MsgInfoList[13];
+                        return CreateFromTable(13);
 
                     case CameraState.RestoredState:
-                        return MsgInfoList[14];
+                        return CreateFromTable(14);
 
                     // OutLimitState uses entry 15, whose code is the literal 4 rather than a
                     // CameraState value.
                     case CameraState.OutLimitState:
-                        return MsgInfoList[15];
+                        return CreateFromTable(15);
 
                     // Unlisted camera states fall through to the null return below.
                     default:
@@ -264,6 +267,24 @@
         }
 
         /// <summary>
+        /// Builds a new message from the table entry at the given index. The entry is only a
+        /// template: its device type, code, text, type, priority and kind are taken over, while
+        /// Data, Image and Time start from their defaults, so nothing one caller sets on its
+        /// message reaches another caller.
+        /// </summary>
+        private static DeviceMessageInfo CreateFromTable(int index)
+        {
+            var template = MsgInfoList[index];
+            return new DeviceMessageInfo(
+                deviceTypeCode: template.DevTypeCode,
+                messageCode: template.MessageCode,
+                messageType: template.MessageType,
+                text: template.Text,
+                priority: template.Priority,
+                kind: template.Kind);
+        }
+
+        /// <summary>
         /// Builds a fresh instance per event so that an event's image and plate data never end up
         /// in a shared object. Unknown types give null.
         /// </summary>
@@ -450,10 +471,11 @@
         /// </summary>
         public int DevTypeCode { get; }
         /// <summary>
-        /// MessageType and Priority are stored but cannot be read from outside this class.
-        /// </summary>
-        private DeviceMessageType MessageType { get; }
-        private DevicePriority Priority { get; }
+        /// MessageType and Priority can be read only within the assembly, where the table lookups
+        /// need them to build a new message from a template entry.
+        /// </summary>
+        internal DeviceMessageType MessageType { get; }
+        internal DevicePriority Priority { get; }
         /// <summary>
         /// State or Analytic. This value selects between the device-licensing check and the
         /// analytic-licence check in ProcessCameraMsg.
